The order search can narrow results to open orders, but an open order whose lines have all been received in full still shows up. Screens that track deliveries care about what is still outstanding, so users have to scan past orders with nothing left to receive. The search should optionally return only orders with at least one line whose delivered quantity is below the ordered quantity. Searching by a single order ID should keep ignoring this filter, as it ignores the others. Existing calls must keep returning exactly what they return today.

Today GetOrdenesByFilter builds its result in two stages. The database query applies the filters that map onto Orden columns: Finalizada for soloAbiertas, tTipoOrden, supplier, client, receiving branch and creation dates. Each order is then projected with its partial deliveries and lines. The delivered quantity per line does not exist as a column. It is worked out in memory in the loop that sets ordLn.CantidadEntregada by summing CantEntregada over the partial delivery SKU rows of the same order and SKUEmpresa. So the only "pending" notion the caller can ask for is the Finalizada flag, and that flag says nothing about how much has actually been received.

The filter therefore has to act on data that only exists after that loop. I will apply it in memory right after CantidadEntregada is filled and before the early return and the SKU lookup. Pushing it into the query would mean summing partial delivery rows per line inside the Orden query. That would duplicate the in-memory sum with a different shape and could easily drift from it.

The caller asks for it with a new optional parameter, soloConPendientes, defaulting to false and placed last in the signature. Existing calls pass soloAbiertas by name or pass only an EntityID<Orden>, so they keep compiling and keep getting the same lists. The doc comment says an order ID overrides every other filter. I keep that rule: the filter runs only when ordenID is null, and I update the comment to list the new filter among the ignored ones and to describe what it keeps.

The test itself goes into a small private static helper, TieneEntregasPendientes, which returns true when any line has CantidadEntregada below Cantidad. Having it as a named method makes the rule readable where it is applied and easy to reuse. It also gives the edge case a home in the comment: an order with no lines has Any false and counts as having nothing pending, so the filter drops it. I think that is right for a delivery-tracking screen, because such an order has nothing to receive. A line delivered beyond its ordered quantity also counts as not pending, because the comparison is strict.

Once orders are removed, filteredProductoIds would still hold SKUEmpresa IDs from dropped orders. It feeds ProductoFilterParam and the GetSKUsEmpresaByFilter call. I rebuild it from the remaining orders with the same expression, so the lookup only covers what is returned. The comment on that list currently says it holds the IDs of every order found, so I amend it to mention the rebuild. The barcode loading that also takes this list runs only when ordenID is set, and then the filter is skipped, so it is not affected. The filter can also empty the list. The existing check that returns before any SKU lookup already handles that, and I extend its comment to say so.

The partial delivery and user queries still run over all orders found by the database filters. Narrowing them would need the delivered quantities first, which those same queries provide, so that cost stays. The back-reference loop and the SKUEmpresa assignment run afterwards over the kept orders only, which is what the caller receives anyway.

An example. Order 1 is open and has one line with Cantidad 10, received through two partial deliveries of 4 and 6, so CantidadEntregada is 10. Order 2 is open and has one line with Cantidad 5 and one delivery of 2. Today, GetOrdenesByFilter(null, soloAbiertas: true) returns both orders, and it still does with the new code because soloConPendientes defaults to false. Adding soloConPendientes: true returns only order 2, since 10 < 10 is false for order 1 and 2 < 5 is true for order 2. Passing the ID of order 1 together with soloConPendientes: true still returns order 1.

A test should pin down several cases: the fully delivered open order being dropped, the partly delivered one being kept, an order without lines being dropped, the ordenID path ignoring the flag, and the default call returning the same IDs as before. It should also check that SKUEmpresa is filled on the kept lines, which confirms that the rebuilt ID list still covers them.

@@ -22,10 +22,15 @@
     public partial class StockCommonMgr : BLManager, IRemitoCreator
     {
 		/// <summary>
-		/// An order ID overrides every other filter, so the type, open-only, supplier, client,
-		/// branch and date filters are then ignored. The company filter still applies.
+		/// An order ID overrides every other filter, so the type, open-only, pending-delivery,
+		/// supplier, client, branch and date filters are then ignored. The company filter still
+		/// applies.
+		/// With soloConPendientes, only orders with at least one line whose delivered quantity is
+		/// still below the ordered quantity are returned. This is decided in memory, once the
+		/// partial deliveries have been added up, so it also drops open orders that are already
+		/// fully delivered.
 		/// </summary>
-		public List<OrdenSelectionData> GetOrdenesByFilter(EntityID<Orden> ordenID, TipoOrden? tipoOrden = null, bool soloAbiertas = false, EntityID<Proveedor> proveedor = null, EntityID<Cliente> cliente = null, EntityID<Sucursal> sucursal = null, DateTime? ordenDesde = null, DateTime? ordenHasta = null)
+		public List<OrdenSelectionData> GetOrdenesByFilter(EntityID<Orden> ordenID, TipoOrden? tipoOrden = null, bool soloAbiertas = false, EntityID<Proveedor> proveedor = null, EntityID<Cliente> cliente = null, EntityID<Sucursal> sucursal = null, DateTime? ordenDesde = null, DateTime? ordenHasta = null, bool soloConPendientes = false)
 		{
 			var res = new List<OrdenSelectionData>();
 
@@ -104,7 +109,8 @@
 			});
 			var ob = q.ToList();
 			// Despite its name, this list holds the distinct SKUEmpresa IDs of every line of every
-			// order found.
+			// order found. It is rebuilt if the pending-delivery filter drops orders, so the SKU
+			// lookup only covers the orders returned.
 			filteredProductoIds = ob.SelectMany(o => o.Lineas).Select(l => l.IDSKUEmpresa).Distinct().ToList();
 			productoEmpresaDicc = null;
 
@@ -166,7 +172,17 @@
 				}
 			}
 
-			// With no orders, the list is returned before any SKU lookup.
+			// Only orders that still have something to deliver are kept when asked for. The filter
+			// runs after CantidadEntregada is filled on every line, and is skipped for a single
+			// order ID like the other filters.
+			if (ordenID == null && soloConPendientes)
+			{
+				ob = ob.Where(TieneEntregasPendientes).ToList();
+				filteredProductoIds = ob.SelectMany(o => o.Lineas).Select(l => l.IDSKUEmpresa).Distinct().ToList();
+			}
+
+			// With no orders, or none left after the pending-delivery filter, the list is returned
+			// before any SKU lookup.
 			if (!ob.Any()) return ob;
 
 			prodFilterParam = new ProductoFilterParam(filteredProductoIds);
@@ -204,5 +220,14 @@
 			}
 			return ob;
 		}
+
+		/// <summary>
+		/// An order still has something to deliver when at least one of its lines has less
+		/// delivered than ordered. An order with no lines has nothing pending.
+		/// </summary>
+		private static bool TieneEntregasPendientes(OrdenSelectionData ord)
+		{
+			return ord.Lineas.Any(l => l.CantidadEntregada < l.Cantidad);
+		}
 	}
 }
